Mission objects that share an identifier, even briefly while one scene's object replaces another's, can vanish from the manager. The second to register is turned away, and when either one unregisters the identifier is left empty although a live object still carries it. An object destroyed without unregistering blocks its successor in the same way.

Lookups should keep finding a remaining live object, with the earliest registered still preferred. State changes and immediate teleports should reach every live object under the identifier. Real duplicates should still log the existing error; destroyed leftovers should not cause it.

The registry of the active scene is a Dictionary from identifier to a single MissionObject. That shape assumes an identifier never belongs to two objects at once. The code knows the assumption can fail, because RegisterObjectToController has a branch for it: it logs that the name is already registered and keeps the first object. What it does not do is remember the second one, so from then on the manager has no idea that object exists.

The worse half is in UnRegisterObjectFromController. It receives a particular object, but checks only whether the identifier is a key, and then removes the key. It never asks whether the object stored there is the one that is leaving. An object that was refused at registration can therefore evict the one that was accepted, simply by going away.

Take two objects A and B, both with the identifier "fence_01". Under the present lines, registering A stores it, and registering B logs the error and leaves A in place. If B then unregisters, ContainsKey("fence_01") is true, the entry is removed, and GetObjectFromController("fence_01") returns null although A is alive and was never withdrawn. If A unregisters instead, the entry goes as well, and B, which is alive, stays unknown until something registers it again.

The second order is the one I expect to matter in play. When one scene gives way to another, or a game is loaded over a running one, the incoming object can probably register before the outgoing one has finished unregistering. The log then shows a duplicate that is only momentary, but the damage lasts: SetObjectState with setInActiveScene true writes the stored state and finds nobody to call SetState on, and SetTeleportToObject with teleportNow true ends in the "Unable to find missionObject" error.

There is a related case with destroyed objects. If an object is destroyed without unregistering, its reference stays in the dictionary. Unity makes such a reference compare equal to null, but ContainsKey still answers true, so a fresh object with the same identifier is refused in favour of one that no longer exists. Whether every MissionObject subclass unregisters reliably still has to be checked, but the manager should not depend on it.

The smallest repair would be to compare the stored object with the leaving one before removing the key. That handles B leaving first, but not A leaving first, because B was never recorded and there is nothing to fall back on. Letting the last registration win is the other cheap option, and it would change which object GetObject returns while both are alive. CDForceCloseTo and CDSlerpToObject look objects up that way, so I want the preference for the first one to hold.

So the value in objectsInActiveScene becomes a List of MissionObject in order of registration. With A and B again, the list goes from [A] to [A, B], and the error is still logged with the same text, since two live objects with one name remain a content mistake. When A unregisters the list is [B] and GetObjectFromController returns B. When B unregisters first the list is [A] and A is still returned. Only when the last object leaves does the key itself disappear.

Registering the same object twice needs a decision. Today the second call logs the error and changes nothing. I keep both halves of that: the error is logged, and Contains stops the object from entering the list a second time. Without that check a single unregister would leave one stale copy behind, which would recreate the very problem I am removing.

Every reader needs the same cleanup of destroyed entries, so it belongs in one private helper, GetRegisteredObjects. It looks the identifier up, drops entries that compare equal to null, removes the key if nothing is left, and returns either a list with at least one live object or null. That gives the callers a simple contract: a non-null result can be indexed at zero safely. It also means a leftover destroyed object is gone before registration decides whether there is a duplicate, so the replacement is accepted without the error.

With several objects on record, I have to decide who receives a state change. objectStates is keyed by identifier, so A and B share one stored value, and MissionObject asks for its state through GetObjectState with its own identifier. If only the first were told, SetObjectState("fence_01", true) would leave B showing the old state, and B would be wrong at the moment it took A's place. The alternative is to bring B up to date when A unregisters, but that means calling SetState in the middle of what may be scene teardown, possibly on an object that is about to go too. Telling every registered object at the time of the change is simpler and keeps unregistering free of side effects.

The same argument covers immediate teleports. The target in objectTeleports is stored per identifier, and MissionObject reads it through GetObjectTeleportTo, so objects sharing a name share a destination already. With teleportNow true each live object gets teleportToName written, and each one that has a TeleportOnSceneEnterBehaviour is moved. An object without that component still only receives the name. If no live object is registered, the existing error branch is reached just as before.

Both loops call into other code, and SetState or Teleport could conceivably cause something to register or unregister under the same identifier. Changing a List during a foreach over it throws, so I iterate over ToArray(). The lists will almost always hold one element and these calls are occasional, so the copy costs next to nothing. GetObjectFromController may be called far more often, so it reads the first element directly and makes no copy.

Compatibility looks good. The dictionary is a private field, the method signatures stay as they are, and neither of the tables that are written to save data is involved. For an identifier with one live object, the results are the same as today. The visible differences are confined to shared identifiers and to destroyed leftovers, where SetState is also no longer called on an object that has been destroyed.

A test should pin down both unregister orders for A and B, checking that GetObject returns A while both are registered and the survivor afterwards. It should check that SetObjectState("fence_01", true) reaches both objects, and that passing setInActiveScene as false reaches neither. It should also destroy a registered object without unregistering it, register a replacement, and expect the replacement back with no error logged. Finally, registering A twice and unregistering it once should leave GetObject returning null.

@@ -10,8 +10,9 @@
 **/
 public class MissionObjectsManager : Singleton<MissionObjectsManager>
 {
-    // key is the object identifier and the value is the MissionObject registered in the active scene
-    Dictionary<string, MissionObject> objectsInActiveScene = new Dictionary<string, MissionObject>();
+    // key is the object identifier and the value lists every MissionObject registered under it in the
+    // active scene, in order of registration(the first one is the one GetObject returns)
+    Dictionary<string, List<MissionObject>> objectsInActiveScene = new Dictionary<string, List<MissionObject>>();
 
     // this hashtable stores  current object states taken from all scenes(the only difference from objectsInActiveScene is that it always has current states)
     Hashtable objectStates = new Hashtable();
@@ -108,6 +109,8 @@
 
     /**
    * This method is used for getting an Reference to an MissionObject currently in the active scene
+   * If several objects share the name, the one registered first is returned. Once it unregisters,
+   * the next one takes its place.
    **/
     public static MissionObject GetObject(string missionObjectName)
     {
@@ -189,14 +192,21 @@
         if (missionObject.ObjectIdentifier == null)
             return;
 
-        // The first registration wins; a second object with the same identifier is logged and
-        // never reachable through GetObject.
-        if (!objectsInActiveScene.ContainsKey(missionObject.ObjectIdentifier))
-        {
-            objectsInActiveScene.Add(missionObject.ObjectIdentifier, missionObject);
-        }
-        else
-        {
+        // The first registration wins; a second object with the same identifier is logged and waits
+        // in the list, so it becomes reachable through GetObject when the first one leaves.
+        List<MissionObject> registered = GetRegisteredObjects(missionObject.ObjectIdentifier);
+        if (registered == null)
+        {
+            objectsInActiveScene.Add(missionObject.ObjectIdentifier, new List<MissionObject> { missionObject });
+        }
+        else
+        {
+            // Registering the same object twice must not list it twice.
+            if (!registered.Contains(missionObject))
+            {
+                registered.Add(missionObject);
+            }
+
             Debug.LogError("Object with this name (" + missionObject.ObjectIdentifier + ") already registered! Mission object names should be unique!");
         }
     }
@@ -211,7 +221,9 @@
 
         // Only the active-scene reference is dropped; the stored state in objectStates survives
         // unregistering so it persists across scenes.
-        if (objectsInActiveScene.ContainsKey(missionObject.ObjectIdentifier))
+        // Other objects under the same identifier stay registered; the key goes with the last one.
+        List<MissionObject> registered = GetRegisteredObjects(missionObject.ObjectIdentifier);
+        if ((registered != null) && registered.Remove(missionObject) && (registered.Count == 0))
         {
             objectsInActiveScene.Remove(missionObject.ObjectIdentifier);
         }
@@ -249,11 +261,33 @@
         return bState;
     }
 
+    /// <summary>
+    /// Returns the live objects registered under the identifier, or null when there are none.
+    /// Objects destroyed without unregistering are dropped here, so they never block a live one.
+    /// </summary>
+    List<MissionObject> GetRegisteredObjects(string objectIdentifier)
+    {
+        List<MissionObject> registered;
+        if (!objectsInActiveScene.TryGetValue(objectIdentifier, out registered))
+            return null;
+
+        // Unity makes a destroyed object compare equal to null.
+        registered.RemoveAll(registeredObject => registeredObject == null);
+        if (registered.Count == 0)
+        {
+            objectsInActiveScene.Remove(objectIdentifier);
+            return null;
+        }
+
+        return registered;
+    }
+
     public MissionObject GetObjectFromController(string missionObjectName)
     {
-        if (objectsInActiveScene.ContainsKey(missionObjectName))
-        {
-            return objectsInActiveScene[missionObjectName];
+        List<MissionObject> registered = GetRegisteredObjects(missionObjectName);
+        if (registered != null)
+        {
+            return registered[0];
         }
 
         return null;
@@ -276,11 +310,15 @@
 
         if (setInActiveScene == true)
         {
-            if (objectsInActiveScene.ContainsKey(objectName))
+            List<MissionObject> registered = GetRegisteredObjects(objectName);
+            if (registered != null)
             {
-                MissionObject missionObject = objectsInActiveScene[objectName];
-
-                missionObject.SetState(state);
+                // All objects under the identifier share the stored state. Looping over a copy keeps
+                // this safe if SetState registers or unregisters an object.
+                foreach (MissionObject missionObject in registered.ToArray())
+                {
+                    missionObject.SetState(state);
+                }
             }
         }
     }
@@ -319,18 +357,21 @@
         // GetObjectTeleportTo later.
         if (teleportNow == true)
         {
-            // Get mission Object
-            MissionObject missionObject = Singleton<MissionObjectsManager>.Instance.GetObjectFromController(missionObjectName);
-            if (missionObject != null)
+            // Get all mission Objects with this name, they share the stored target
+            List<MissionObject> registered = GetRegisteredObjects(missionObjectName);
+            if (registered != null)
             {
-                missionObject.teleportToName = teleportToName;
-
-                // The target name is written to the object even when it has no
-                // TeleportOnSceneEnterBehaviour, but no move happens then.
-                TeleportOnSceneEnterBehaviour teleportBehaviour = missionObject.GetComponent<TeleportOnSceneEnterBehaviour>();
-                if (teleportBehaviour != null)
+                foreach (MissionObject missionObject in registered.ToArray())
                 {
-                    teleportBehaviour.Teleport(missionObject, teleportToName);
+                    missionObject.teleportToName = teleportToName;
+
+                    // The target name is written to the object even when it has no
+                    // TeleportOnSceneEnterBehaviour, but no move happens then.
+                    TeleportOnSceneEnterBehaviour teleportBehaviour = missionObject.GetComponent<TeleportOnSceneEnterBehaviour>();
+                    if (teleportBehaviour != null)
+                    {
+                        teleportBehaviour.Teleport(missionObject, teleportToName);
+                    }
                 }
             }
             else
